Switching the language several times in a row makes the settings adapter start one background refresh and broadcast per switch. These run at the same time with nothing tying them to the order of the switches. Clients can get a burst of configuration pushes, and the last one to arrive may be for a language the user has already left. Rapid language changes should be coalesced so that only the most recently selected language is refreshed and pushed. The host should be able to set how long a change has to settle, with a sensible default when it does not.

Today `SettingsChanged` reads the language setting and compares it with `_currentLanguage`. When the two differ it stores the new value and calls `Task.Run` on a lambda. The lambda awaits `GetGeneralConfiguration(forceRefresh: true)`, serializes the result, parses it into a `JObject` and awaits `BroadcastAsync`. Each qualifying call starts its own task, and no task knows about the others. `_currentLanguage` only stops an identical repeat from starting a second task. It does nothing about overlapping tasks for different languages.

That is where the flaw lies. Take en-US to de-DE to fr-FR in quick succession. Today this starts two tasks, one per change. Both force a refresh and both broadcast, and the forced refresh probably reads the language from settings at the moment it runs. So the first task may fetch de-DE or fr-FR depending on timing, and the two broadcasts can reach clients in either order. A return trip such as en-US to de-DE to en-US within a few hundred milliseconds is worse. The two broadcasts race, and if the de-DE one lands last, the client shows German while the user has selected English again. Nothing corrects this until the next language change.

I want a short settle delay and a way for a newer change to cancel a pending one. The usual lock-free pattern fits: each accepted change takes a generation number from `Interlocked.Increment` on an int field. The background task remembers its number, waits the delay, and then checks that its number is still the latest before it fetches. It checks again after the fetch and before it broadcasts. A task whose number has been overtaken simply returns, because the newer change's own task will do the work.

I considered two other shapes. The first is to keep one `CancellationTokenSource` per adapter and cancel it on each change. That needs a new allocation and dispose per change, and care around replacing the field from several threads. It also only helps if `GetGeneralConfiguration` and `BroadcastAsync` accept tokens, and neither call here passes one. The second is a lock around the whole refresh and broadcast. That would only serialize the redundant work instead of dropping it, and it would keep the pushes for intermediate languages. The generation counter needs one int, one `Interlocked.Increment` and a `Volatile.Read`, and it keeps `SettingsChanged` fire-and-forget, as the existing comments describe.

The delay needs to be configurable, because a host or a test may want pushes to go out immediately. The file already has a pattern for this: nested `Options` classes fed through `Options.Create` in `AddConfigurationService`. I will give the adapter a nested `Options` class with a `BroadcastDelay` property and a static `DefaultBroadcastDelay` of 250 milliseconds. The adapter's constructor will take `IOptions<Options>`. `AddConfigurationService` will take an optional `TimeSpan? languageBroadcastDelay = null`, so existing calls that pass only `isProduction` compile and behave as before apart from the new default delay. The registration lambda captures the resolved value in the same way as the `isProduction` lambda does. Inside the adapter, `Options` names the nested class. In the outer static methods, `Options.Create` still binds to the Microsoft.Extensions.Options type, because the nested class is not in scope there.

A negative delay makes no sense, and `Task.Delay` would throw for most negative values inside the background task where nobody observes the error. So I validate eagerly in `AddConfigurationService` and throw `ArgumentOutOfRangeException` naming the parameter. A zero delay is allowed. The task then skips the `Task.Delay` call entirely and goes straight to the fetch. It still checks the generation after the fetch, so even with no delay a change that arrives mid-fetch drops the stale broadcast.

Here are the examples under the new lines with the default delay. For en-US to de-DE to en-US within 250 ms, the first change takes generation 1 and the second takes generation 2. After its delay, task 1 sees that the latest is 2 and returns. Task 2 fetches and broadcasts the en-US configuration, which is redundant but correct. For a single change from en-US to de-DE, nothing else happens, so generation 1 stays the latest. The task waits 250 ms and then does exactly what today's task does: a forced refresh, serialization through `_jsonHelper` with the same arguments, `JObject.Parse`, and `BroadcastAsync` with `ConfigurationChanged`. The payload format and notification name do not change.

One gap remains, and I accept it. A change can arrive after the second check, while `BroadcastAsync` is already in flight. Its task then broadcasts a fresher configuration after its own delay, which in practice lands after the earlier one. Closing that gap fully would need serialized broadcasts. That is more machinery than the problem warrants, and the delay already makes the overlap unlikely.

`SettingsChanged` may be called from whichever thread saves settings. The comparison and assignment of `_currentLanguage` stay as they are, with the same semantics as today. The generation field, though, is the value that background tasks read, so it gets `Interlocked` for writes and `Volatile.Read` for reads through a small `IsLatest` helper. This needs `using System.Threading`. The constructor seeding of `_currentLanguage` and the "en-US" fallback are unrelated to this change and stay.

Several comments become slightly wrong and need updating. The file header says the adapter fetches and broadcasts when the language changes, and it should now mention the settle delay and the superseding. The summary on `_currentLanguage` says a broadcast happens only when the language differs, but that broadcast can now be dropped in favour of a newer one. The comment about the field being updated before the task starts still holds. The fire-and-forget comment still holds too, since exceptions remain unobserved as before.

A test should pin down the following. Two different languages reported in quick succession with a non-zero delay produce exactly one `BroadcastAsync` call, and it carries the configuration fetched for the last language. A single change with zero delay produces one call without waiting. A change to the same language still produces none. `AddConfigurationService` should throw for a negative delay, and calling it with only `isProduction` should register a 250 ms delay.

@@ -2,12 +2,15 @@
  * Registers the settings, configuration and endpoint-configuration services as singletons, with
  * their options built from the path helper and the app configuration. UseConfigurationService then
  * subscribes an adapter to settings changes. When the user's language setting changes, the adapter
- * fetches the general configuration again and broadcasts it to connected clients over client RPC.
+ * waits a short, configurable delay, then fetches the general configuration again and broadcasts it
+ * to connected clients over client RPC; a further language change during that time supersedes the
+ * pending broadcast, so only the last language selected is pushed.
  * AddConfigurationService must run before UseConfigurationService, because the latter resolves the
  * settings service and the adapter that it registers.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.Configuration;
@@ -22,8 +25,18 @@
 {
     internal static class ConfigurationServiceConfiguration
     {
-        public static IServiceCollection AddConfigurationService(this IServiceCollection services, bool isProduction)
+        public static IServiceCollection AddConfigurationService(this IServiceCollection services, bool isProduction,
+            TimeSpan? languageBroadcastDelay = null)
         {
+            // When no delay is given, language changes settle for the adapter's default delay before
+            // the configuration is pushed to clients.
+            var broadcastDelay = languageBroadcastDelay ?? NotifyWebOnSettingsChangedAdapter.Options.DefaultBroadcastDelay;
+            if (broadcastDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(languageBroadcastDelay),
+                    "The language broadcast delay must not be negative.");
+            }
+
             // Every registration here is a singleton, so each service and each options object is
             // built once per provider and then shared by all consumers.
             return services.AddSingleton<IConfigurationService, DefaultConfigurationService>()
@@ -63,6 +76,15 @@
                         BasePath = Path.Combine(pathHelper.UserDataPath, "epcfgs"),
                     });
                 })
+                .AddSingleton(sp =>
+                {
+                    // Language changes that arrive within BroadcastDelay of each other are coalesced
+                    // into a single broadcast for the last language selected.
+                    return Options.Create(new NotifyWebOnSettingsChangedAdapter.Options()
+                    {
+                        BroadcastDelay = broadcastDelay,
+                    });
+                })
                 .AddSingleton<NotifyWebOnSettingsChangedAdapter>();
         }
 
@@ -82,21 +104,40 @@
             private readonly IClientRpcConnectionManager _clientRpcConnectionManager;
             private readonly ISettingsService _settingsService;
             private readonly IJsonHelper _jsonHelper;
+            private readonly TimeSpan _broadcastDelay;
 
             /// <summary>
-            /// Holds the last language seen, so a broadcast happens only when the language actually
-            /// differs from it.
+            /// Holds the last language seen, so a broadcast is scheduled only when the language
+            /// actually differs from it.
             /// </summary>
             private string _currentLanguage;
 
+            /// <summary>
+            /// Incremented for every accepted language change; a pending broadcast whose generation
+            /// is no longer the latest has been superseded and is dropped.
+            /// </summary>
+            private int _languageChangeGeneration;
+
+            public class Options
+            {
+                public static readonly TimeSpan DefaultBroadcastDelay = TimeSpan.FromMilliseconds(250);
+
+                /// <summary>
+                /// How long to wait after a language change before refreshing and broadcasting the
+                /// configuration. A change that arrives within this window supersedes the pending one.
+                /// </summary>
+                public TimeSpan BroadcastDelay { get; set; } = DefaultBroadcastDelay;
+            }
+
             public NotifyWebOnSettingsChangedAdapter(IConfigurationService configurationService,
                 IClientRpcConnectionManager clientRpcConnectionManager, ISettingsService settingsService,
-                IJsonHelper jsonHelper)
+                IJsonHelper jsonHelper, IOptions<Options> options)
             {
                 _configurationService = configurationService;
                 _clientRpcConnectionManager = clientRpcConnectionManager;
                 _settingsService = settingsService;
                 _jsonHelper = jsonHelper;
+                _broadcastDelay = options.Value.BroadcastDelay;
 
                 // The field is seeded at construction, so the first SettingsChanged call
                 // broadcasts only if the language changed after this point; an unset language
@@ -113,12 +154,31 @@
                     // The field is updated before the background task starts, so a repeated event
                     // carrying the same language does not start a second broadcast.
                     _currentLanguage = language;
+                    var generation = Interlocked.Increment(ref _languageChangeGeneration);
 
                     // The work runs fire-and-forget: SettingsChanged returns at once, and the
                     // caller never sees the task's result or any exception from it.
                     Task.Run(async () =>
                     {
+                        // Waiting first lets a quick series of changes settle, so only the last
+                        // one fetches and broadcasts.
+                        if (_broadcastDelay > TimeSpan.Zero)
+                        {
+                            await Task.Delay(_broadcastDelay);
+                        }
+                        if (!IsLatest(generation))
+                        {
+                            return;
+                        }
+
                         var config = await _configurationService.GetGeneralConfiguration(forceRefresh: true);
+                        // A change may have arrived while the configuration was being fetched; its
+                        // own task broadcasts the newer configuration instead.
+                        if (!IsLatest(generation))
+                        {
+                            return;
+                        }
+
                         // The config is serialized with the helper and parsed back into a JObject,
                         // so the broadcast payload is a JSON object rather than a raw string.
                         var payload = JObject.Parse(_jsonHelper.Serialize(config, true, true));
@@ -126,6 +186,11 @@
                     });
                 }
             }
+
+            private bool IsLatest(int generation)
+            {
+                return Volatile.Read(ref _languageChangeGeneration) == generation;
+            }
         }
     }
 }
